In the text comment window the font size is chosen in the combo box, by typing a number or opening its drop-down. Someone judging how large a comment should look has to keep leaving the text to try the next size. Holding Ctrl and turning the mouse wheel over the text should make it larger or smaller, one unit per wheel notch, with the combo box showing the new size. Sizes stay within 1 to 999, and a number typed but not yet applied is the starting point. The wheel without Ctrl keeps working as it does now.

The window has a size combo box and a text box that previews the comment, and the two are only linked in one direction. A size is parsed from `comboBox1.Text` when the box loses focus or its drop-down closes, limited to the range from `MIN_FONTSIZE` to `MAX_FONTSIZE`, and assigned to `FontSize`. Nothing in the text box itself leads to a size change. Finding a good size is trial and error, so each trial costs a trip to the combo box and back.

Ctrl with the mouse wheel is the usual gesture for this, and it works where the user is already looking. I could use a key combination instead, but many of those with Ctrl already mean something in a text box, such as moving by paragraph with the arrow keys. Two extra buttons would need room in the layout and would still sit away from the text. The wheel needs neither, and I can attach the handler in the constructor, next to where the pasting handler is already attached to `textBox1`.

The handler has to be the preview one. A text box probably uses the wheel to scroll its own content, and by the time the bubbling event arrives it may already be marked as handled. With `PreviewMouseWheel` I see the event first. If Ctrl is not held, I leave the event untouched and return, so ordinary scrolling goes on as before. If Ctrl is held, I mark it handled even when the size does not move, because a text that scrolls and resizes at the same time would be unpleasant.

The amount to step deserves some care. A classic wheel reports a delta of 120 per notch, which WPF exposes as `Mouse.MouseWheelDeltaForOneLine`, but finer devices can report smaller pieces. Looking only at the sign would turn each small piece into a full unit and make the size race. So I add the deltas up in a field, take whole notches from the sum and keep the rest for the next event. Integer division truncates toward zero, so this works the same in both directions. A wheel event without Ctrl clears the remainder, so a half notch from an earlier gesture does not leak into a later one.

A less obvious point is that the wheel goes to the element under the pointer, not to the one with keyboard focus. Someone can type 30 into the combo box, leave the caret there, and turn the wheel over the text. `FontSize` still holds the old value then, say 12, because neither losing focus nor closing the drop-down has happened. Stepping from 12 would give 13 and overwrite the 30 just typed. The step therefore has to take in the combo box text first.

That is exactly what the drop-down handler already does: parse, limit and assign, or put the current size back if the text is not a number. The handler for losing focus is described as doing the same. Rather than write the logic a third time, I let the existing body serve as a plain method called `ApplyComboBoxFontSize`, and both event handlers call it. Their names and signatures have to stay, since the markup probably refers to them, and each still runs the same parsing with the same outcome.

The new size then goes through the `FontSize` property, not straight to the text box. That way the text and the combo box should follow together as they do for a typed size, and the callers that read `window.FontSize` after the dialog closes get the stepped value with no change on their side. The result is limited with the same two constants, so the comment above them has to mention stepping as well.

Some values make this concrete. With a size of 12 and one notch up under Ctrl, the present lines leave the size at 12; the new ones give 13. A single event with a delta of 360 gives 15. With 30 typed but pending, one notch down gives 29. At 998, three notches up stop at 999, and at 1 a notch down stays at 1. Three events of 40 each change nothing on the first two and add one unit on the third.

Fractional sizes need no special treatment. Callers pass in the size of an existing text block, which may be something like 12.5, and one notch up makes that 13.5. I prefer this to rounding, because going up and back down returns to the size the user started from. If the combo box holds something unreadable, it is first reset to the current size, and the step counts from there.

A test should pin down the step from 12 to 13, the stops at both ends, the pending 30 becoming 29, and the accumulation of small deltas. It should also check that a wheel event without Ctrl is left unhandled and changes no size, and that losing focus and closing the drop-down still apply a typed number and restore the size after invalid text.

@@ -5,7 +5,8 @@
  * Loaded event when they are set before the window has loaded. On OK the text is added to
  * inkCanvas as a trial and then removed again, so the dialog closes with DialogResult true only if
  * the canvas accepts the input. A successful OK also writes the entry into the comment history,
- * which keeps at most ten entries.
+ * which keeps at most ten entries. Turning the mouse wheel over the text box with Ctrl held steps
+ * the font size by one per notch.
  */
 using Core;
 using Core.Forms;
@@ -27,11 +28,15 @@
     public partial class WindowInputText : Window
     {
         /// <summary>
-        /// These bounds apply to sizes typed into the combo box or restored from history; for
-        /// example, 0.5 becomes 1 and 1500 becomes 999.
+        /// These bounds apply to sizes typed into the combo box, restored from history or stepped
+        /// with the mouse wheel; for example, 0.5 becomes 1 and 1500 becomes 999.
         /// </summary>
         private const double MIN_FONTSIZE = 1;
         private const double MAX_FONTSIZE = 999;
+        /// <summary>
+        /// Wheel movement made with Ctrl held that does not yet add up to a whole notch.
+        /// </summary>
+        private int _wheelDelta;
         private double _fontSize;
         private System.Windows.Media.Color _fontColor;
 
@@ -130,6 +135,8 @@
 
             // Lets pasted text keep its line breaks; see OnPaste.
             DataObject.AddPastingHandler(textBox1, OnPaste);
+            // The preview event arrives before the text box can use the wheel for scrolling.
+            textBox1.PreviewMouseWheel += textBox1_PreviewMouseWheel;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -350,7 +357,7 @@
         /// Text that cannot be parsed is replaced by the current size; a valid number is clamped to
         /// 1 to 999 and applied.
         /// </summary>
-        private void comboBox1_LostFocus(object sender, RoutedEventArgs e)
+        private void ApplyComboBoxFontSize()
         {
             double dTempSize;
             if (double.TryParse(comboBox1.Text, out dTempSize))
@@ -370,15 +377,37 @@
         /// </summary>
         private void comboBox1_DropDownClosed(object sender, EventArgs e)
         {
-            double dTempSize;
-            if (double.TryParse(comboBox1.Text, out dTempSize))
-            {
-                if (dTempSize < MIN_FONTSIZE) { dTempSize = MIN_FONTSIZE; } else if (MAX_FONTSIZE < dTempSize) { dTempSize = MAX_FONTSIZE; }
-                FontSize = dTempSize;
-            }
-            else
-            {
-                comboBox1.Text = FontSize.ToString();
+            ApplyComboBoxFontSize();
+        }
+
+        private void comboBox1_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ApplyComboBoxFontSize();
+        }
+
+        /// <summary>
+        /// With Ctrl held, each wheel notch changes the font size by one. Without Ctrl the event is
+        /// left to the text box.
+        /// </summary>
+        private void textBox1_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+            {
+                _wheelDelta = 0;
+                return;
+            }
+
+            e.Handled = true;
+            // Fine-grained wheels report less than a notch at a time, so the rest is carried over.
+            _wheelDelta += e.Delta;
+            int steps = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+            if (steps != 0)
+            {
+                // The wheel does not move the focus, so a size typed into the combo box may still
+                // be waiting to be applied.
+                ApplyComboBoxFontSize();
+                FontSize = Math.Max(MIN_FONTSIZE, Math.Min(MAX_FONTSIZE, FontSize + steps));
             }
         }
 
